An address key carries its parts in separate fields, so code that has to show or print an address (for example a validated candidate) must rebuild it by hand: joining the primary and extended postcode, building the city/state/postcode line, skipping blank street lines. Each caller does this slightly differently. The model should offer the combined postcode and a ready, ordered list of printable lines itself.

The class is a plain property bag for Newtonsoft. Street lines go through the shared converter into a List<string>. The locality is split over PoliticalDivision2 and PoliticalDivision1, and the postcode over PostcodePrimaryLow and PostcodeExtendedLow. Nothing in the class puts these back together. The type is used both as request input (a list of them in the request) and as response data (converted in the response). So every consumer that wants to display a candidate probably repeats the same joining logic, with its own choices about hyphens, commas and empty values.

I want two small public methods rather than new properties. A computed property would be picked up by the serializer and would change the JSON sent to the service unless every one carried an ignore attribute. That is a stored format I must not touch. Newtonsoft does not serialize methods, so the wire format stays exactly as it is. The first method gives the full postcode. It returns null when there is no primary part, the primary part alone when the extended part is blank, and otherwise "primary-extended". The second method builds an ordered list of lines. These are consignee and attention names if set, then the non-blank street lines, then a locality line of the form "city, state postcode", then the country code. I leave out Region and Urbanization. Region in responses is probably already a combined locality string, so adding it would duplicate the locality. Urbanization is too specific to one country to place by default.

The edge cases are mostly about blanks. AddressLine can be null, because the converter may leave it unset, so I guard it. Empty or whitespace entries inside it are skipped. The locality parts are joined only from non-blank pieces. A missing city gives "CA 92656" with no leading comma, a missing state and postcode gives just the city, and if all three are missing no locality line is added at all. The method always returns a new list, never null. Filtering needs LINQ, so the file gains a using for System.Linq. No existing member changes, and what the request and response types use keeps compiling unchanged.

Some examples. With PostcodePrimaryLow "92656" and PostcodeExtendedLow "1234", the full postcode is "92656-1234". With the extended part null it is "92656", and with the primary part empty it is null. Today a caller has none of this. For an address with AddressLine ["26601 CREEK ROAD", ""], PoliticalDivision2 "VIEJO", PoliticalDivision1 "CA", postcode "92656" with no extension, and CountryCode "US", the new lines are ["26601 CREEK ROAD", "VIEJO, CA 92656", "US"]. The empty street entry is dropped.

Tests should cover each postcode combination, a null AddressLine, the locality line with each part missing in turn, and a fully empty object, which should yield an empty list. One more test should serialize an instance to check that no new JSON members appear.

@@ -3,6 +3,7 @@
 using DorsaNor.Models.Response;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorsaNor.Models.Common
 {
@@ -91,5 +92,56 @@
         /// The country code of the address.
         /// </value>
         public string CountryCode { get; set; }
+
+        /// <summary>
+        /// Gets the full postcode, joining the primary and extended low parts with a hyphen.
+        /// </summary>
+        /// <returns>
+        /// The full postcode, or <c>null</c> when no primary postcode is set.
+        /// </returns>
+        public string GetFullPostcode()
+        {
+            if (string.IsNullOrWhiteSpace(PostcodePrimaryLow))
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(PostcodeExtendedLow)
+                ? PostcodePrimaryLow
+                : PostcodePrimaryLow + "-" + PostcodeExtendedLow;
+        }
+
+        /// <summary>
+        /// Gets the address as printable lines: names, street lines, locality line and country code.
+        /// Blank parts are skipped.
+        /// </summary>
+        /// <returns>
+        /// The ordered, non-blank address lines; never <c>null</c>.
+        /// </returns>
+        public List<string> GetFormattedLines()
+        {
+            var lines = new[] { ConsigneeName, AttentionName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToList();
+
+            if (AddressLine != null)
+            {
+                lines.AddRange(AddressLine.Where(line => !string.IsNullOrWhiteSpace(line)));
+            }
+
+            var statePart = string.Join(" ", new[] { PoliticalDivision1, GetFullPostcode() }.Where(part => !string.IsNullOrWhiteSpace(part)));
+            var locality = string.Join(", ", new[] { PoliticalDivision2, statePart }.Where(part => !string.IsNullOrWhiteSpace(part)));
+            if (locality.Length > 0)
+            {
+                lines.Add(locality);
+            }
+
+            if (!string.IsNullOrWhiteSpace(CountryCode))
+            {
+                lines.Add(CountryCode);
+            }
+
+            return lines;
+        }
     }
 }
